The dialog is reused for plain messages, payment results and the three buy offers, but only the buy variants tidy up what is visible. After a gold offer, a plain message still shows the gold group and the price on the button. After a buy offer, a payment result still shows that offer's group. After a failed payment, a later offer still shows the failure label. Whichever variant opens the window, it should show only that variant's elements, with the button keeping its normal label unless the variant sets one. Panels that lack some of these elements must keep working.

Today each Show variant handles visibility by hand, and each covers only part of the window. Show(string, Action) activates the object and writes txtContent. It touches no group, no payment label and not the button. ShowPayBack switches txtPaySucss and txtPayFail against each other but leaves objBuyCar, objBuyGold and objBuyCash alone. The three buy variants turn their own group on and the other two off, and then write txtBtn. They never hide the payment labels. So the window's look depends on which variants ran before.

Here is a concrete case. ShowBuyGold("$ 1.99", "20000", ...) leaves objBuyGold active and txtBtn reading "$ 1.99". A later Show("some text", cb) activates the object and sets txtContent, but objBuyGold stays active and the button still reads "$ 1.99". A plain message then shows a gold pack and a price. Likewise, ShowPayBack(false, ...) followed by ShowBuyCash(...) still shows txtPayFail beside the cash offer.

The cause is that the rule "exactly this mode's elements are visible" is spread over five methods. Each copy knows only about its own neighbours. The buy variants know about each other, and ShowPayBack knows only about its two labels. Nobody owns the whole set, so each new variant would have to remember every element of every other variant.

I want one place that knows every switchable element and turns each on or off from a single value. I'll add a small private enum of display modes: Message, PaySuccess, PayFail, BuyCar, BuyGold and BuyCash. An ApplyMode method then sets each element visible exactly when the mode is its own. A tiny EnterMode activates the object and applies the mode. Every Show variant starts with EnterMode instead of gameObject.SetActive(true) and its own run of SetActive calls.

I considered a simpler fix: copy the missing SetActive lines into Show and ShowPayBack. That would repeat the current weakness. Five methods would each list all five elements, and a sixth variant would need edits in all of them. A mode value also reads better at the call site. ShowPayBack becomes EnterMode(payScus ? WndMode.PaySuccess : WndMode.PayFail), and its two mirrored if/else branches go away.

Null handling needs care. Show already guards txtContent against null. That strongly suggests the window sits on more than one prefab, and not every prefab wires every field. The payment result panel probably has no buy groups, and a buy panel probably has no result labels. A central ApplyMode that touches all five elements would then throw where the old code never reached. So the visibility helpers, SetGroupVisible and SetLabelVisible, skip unassigned fields. This is not a general hardening pass. It is what lets one method safely cover elements that a given panel may lack.

The button label needs a rule of its own. The buy variants overwrite txtBtn.text with "UNLOCK" or a price, and nothing ever puts the original label back. I'll remember the label txtBtn carries before any mode relabels it and restore it on every mode switch. The buy variants then write their own label after EnterMode, so they behave exactly as before.

I capture that default lazily, on the first ApplyMode call where it is still unset, rather than in Awake. Every variant that relabels the button goes through ApplyMode before it writes txtBtn. So the first capture always sees the prefab's own text, even if the first call is a buy offer. Capturing lazily also doesn't depend on Awake having run, which matters when the component is driven directly. If txtBtn is unassigned, nothing is captured and nothing is restored.

Callbacks are a separate matter, and I'm leaving them as they are. The header comment says callbacks persist between calls, and that Show and ShowPayBack leave onClose as an earlier call set it. Callers may rely on that, for example where a message follows an offer and the exit button still runs the offer's exit action. Each variant keeps assigning exactly the callbacks it assigns now. OnDoSth, OnExit, OnCancle and OnClose stay as they are.

ShowDoubleRewards also stays as it is. Its comment says it stores the two callbacks only and expects the window to be visible already, opened through UIManagerT. It does not switch modes today, and forcing a mode there could hide something that the daily reward flow set up. That flow probably arranges its own content, though I haven't checked.

Here is the behaviour of the existing calls under the new lines. ShowPayBack(false, cb) enters PayFail, so txtPayFail is active and txtPaySucss inactive, as before. ShowPayBack(true, cb) is the reverse. ShowBuyGold("$ 1.99", "20000", ...) enters BuyGold, so objBuyGold is active and the other two groups inactive. The button is first reset to its default and then set to "$ 1.99", and txtGold becomes "20000", which is the same visible result as today. ShowBuyCarNeedGold still ends with "UNLOCK" on the button and the message in txtBuyCar.

Only the leftovers change. After the gold offer above, Show("some text", cb) now turns objBuyGold off and puts the captured default back on txtBtn. After ShowPayBack(false, ...), ShowBuyCash turns txtPayFail off. A panel that lacks the buy groups sees no change from ShowPayBack except that missing fields are skipped. Before, a missing result label would have thrown there. Now it is silently ignored, which matches how txtContent is already treated.

Two comments become false and need mending. The header has to describe the mode behaviour: only the active mode's group or label shows, the button gets back its original label unless the mode relabels it, and unassigned fields are skipped. Its callback sentences still hold and stay. The summary on the buy variants speaks of turning off "the other two" groups. It should now say that each variant enters its own mode, which also hides the payment labels, and then relabels the button. The buy variants otherwise keep their order: activate and apply the mode, set the texts, store the callbacks.

A test should pin down the cross-mode cases, since those are what change. One case opens a gold offer, then Show, and checks that objBuyGold is inactive and txtBtn holds the text it had before the offer. Another opens ShowPayBack(false), then ShowBuyCash, and checks that txtPayFail is inactive and objBuyCash active. Running ShowPayBack on a window with no buy groups assigned should not throw. The existing assertions on the gold offer's button and gold text, and on the failure label, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * A reusable dialog window. Each Show variant activates the object, picks which content group or
- * result label is visible, and stores the callbacks for the confirm and exit buttons. OnDoSth runs
- * onSure and OnExit runs onClose, and each calls OnDestroy only when its callback is set; OnCancle
- * and OnClose call OnDestroy without running either. Callbacks persist between calls, so Show and
- * ShowPayBack leave onClose as an earlier call set it.
+ * A reusable dialog window. Each Show variant activates the object and puts it in one display mode:
+ * the mode turns on only its own content group or result label, turns off the groups and labels of
+ * every other mode, and gives the shared button back its original label unless the mode relabels it.
+ * Fields a prefab leaves unassigned are skipped. Each variant also stores the callbacks for the
+ * confirm and exit buttons. OnDoSth runs onSure and OnExit runs onClose, and each calls OnDestroy
+ * only when its callback is set; OnCancle and OnClose call OnDestroy without running either.
+ * Callbacks persist between calls, so Show and ShowPayBack leave onClose as an earlier call set it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,19 @@
     public Text txtCash;
     private static UICommonWnd _instance;
 
+    // Label the shared button carries before any mode relabels it.
+    private string defaultBtnText;
+
+    private enum WndMode
+    {
+        Message,
+        PaySuccess,
+        PayFail,
+        BuyCar,
+        BuyGold,
+        BuyCash
+    }
+
     public GameObject objBuyCar;
     public GameObject objBuyGold;
     public GameObject objBuyCash;
@@ -42,9 +57,57 @@
 
     }
 
+    /// <summary>
+    /// Activates the window and switches it to the given mode.
+    /// </summary>
+    private void EnterMode(WndMode mode)
+    {
+        gameObject.SetActive(true);
+        ApplyMode(mode);
+    }
+
+    /// <summary>
+    /// Shows only the group or label that belongs to the mode and hides those of every other mode,
+    /// then gives the shared button back the label it had before any mode relabelled it.
+    /// </summary>
+    private void ApplyMode(WndMode mode)
+    {
+        if (defaultBtnText == null && txtBtn != null)
+        {
+            defaultBtnText = txtBtn.text;
+        }
+
+        SetLabelVisible(txtPaySucss, mode == WndMode.PaySuccess);
+        SetLabelVisible(txtPayFail, mode == WndMode.PayFail);
+        SetGroupVisible(objBuyCar, mode == WndMode.BuyCar);
+        SetGroupVisible(objBuyGold, mode == WndMode.BuyGold);
+        SetGroupVisible(objBuyCash, mode == WndMode.BuyCash);
+
+        if (txtBtn != null && defaultBtnText != null)
+        {
+            txtBtn.text = defaultBtnText;
+        }
+    }
+
+    private static void SetGroupVisible(GameObject obj, bool visible)
+    {
+        if (obj != null)
+        {
+            obj.SetActive(visible);
+        }
+    }
+
+    private static void SetLabelVisible(Text label, bool visible)
+    {
+        if (label != null)
+        {
+            label.gameObject.SetActive(visible);
+        }
+    }
+
     public void Show(string content, Action sureAction)
     {
-        gameObject.SetActive(true);
+        EnterMode(WndMode.Message);
         onSure = sureAction;
         if (txtContent != null)
         {
@@ -54,18 +117,7 @@
 
     public void ShowPayBack(bool payScus, Action sureAction)
     {
-        gameObject.SetActive(true);
-
-        if (payScus)
-        {
-            txtPaySucss.gameObject.SetActive(true);
-            txtPayFail.gameObject.SetActive(false);
-        }
-        else
-        {
-            txtPaySucss.gameObject.SetActive(false);
-            txtPayFail.gameObject.SetActive(true);
-        }
+        EnterMode(payScus ? WndMode.PaySuccess : WndMode.PayFail);
 
         onSure = sureAction;
     }
@@ -89,16 +141,12 @@
     }
 
     /// <summary>
-    /// Each buy variant turns on its own group and turns off the other two, so exactly one group is
-    /// visible, and it relabels the shared button.
+    /// Each buy variant enters its own mode, so exactly one group is visible and both payment
+    /// result labels are hidden, and then relabels the shared button.
     /// </summary>
     public void ShowBuyCarNeedGold(string mes, Action doPlay, Action doExit)
     {
-        gameObject.SetActive(true);
-
-        objBuyCar.SetActive(true);
-        objBuyGold.SetActive(false);
-        objBuyCash.SetActive(false);
+        EnterMode(WndMode.BuyCar);
         txtBtn.text = "UNLOCK";
 
         txtBuyCar.text = mes;
@@ -108,11 +156,7 @@
 
     public void ShowBuyGold(string price, string gold, Action doPlay, Action doExit)
     {
-        gameObject.SetActive(true);
-
-        objBuyCar.SetActive(false);
-        objBuyGold.SetActive(true);
-        objBuyCash.SetActive(false);
+        EnterMode(WndMode.BuyGold);
         txtBtn.text = price;
         txtGold.text = gold;
 
@@ -122,11 +166,7 @@
 
     public void ShowBuyCash(string price, string cash, Action doPlay, Action doExit)
     {
-        gameObject.SetActive(true);
-
-        objBuyCar.SetActive(false);
-        objBuyGold.SetActive(false);
-        objBuyCash.SetActive(true);
+        EnterMode(WndMode.BuyCash);
         txtBtn.text = price;
         txtCash.text = cash;
 
